The number search only finds a contact's number when the digits are typed with exactly the same grouping as the stored entry. A contact saved as "030 123-45" is missed when someone types 03012, though it is the same number. This phone's own number has the same problem: stored with a space or dash, it slips into the search. Searching, and leaving out the own number, should both ignore spaces, dashes, dots, slashes and brackets in phone numbers. Entries should still be listed as they were saved, and everything found today must still be found.

LoadNumberList compares numbers as raw strings in two places. The own number is kept out with phone.Number != ownNumber, and the search itself is item.name.Contains(text) || item.number.Contains(text). Both are exact about every character, so a space or dash that somebody put into a contact for readability counts as much as a digit. The caller passes t9Search.entireText as the text and the phone's on-net user name as the own number. Neither is likely to carry the grouping that a person used when saving a contact, so the mismatch probably shows up in ordinary use.

Take a contact stored as "030 123-45" and the typed text "03012". Today Contains looks for 03012 in a string where a space follows the first 030, so the entry is not found unless the name happens to hold that text. With the separators left out, the stored number compares as "03012345", which does contain "03012", and the entry is found. For the own number, take "1234" as the user name and "12 34" in a contact. The present test finds the two different and puts the entry into numberBaseList; comparing the bare forms finds them equal and leaves it out.

The obvious shortcut is to strip the number when the CustomListItems entry is created. I don't want that, because the same number field goes on into the list, so people would see their contacts rewritten, and whatever later reads the entry would get a different string from the one saved. Stripping only for the comparison keeps phone.Number in the entry exactly as stored. It costs a short pass over each number per search, which should be small beside reading the contacts themselves.

Not everything in a number field need be a phone number, since a SIP contact may well hold a user name such as "anna.b". Removing the dot there would change what it says, not just how it is grouped. So the helper strips only when every character is either a separator or one of the digits, plus, star and hash. As soon as it meets anything else it returns the value untouched, and such entries keep being compared by the number exactly as stored. A dotted address made only of digits would still be treated as grouped digits; I accept that, because dots are a common way to write phone numbers.

The risky input is a text made only of separators. If someone types "-", a plain strip yields an empty string, and Contains with an empty string is true for every entry, so the whole contact list would appear. The helper therefore returns the value as it is when nothing would remain, and "-" goes on finding only what holds a dash. An empty text is also returned as it is and matches everything, just as Contains does with it today. A null own number comes back as null, so that comparison still works if the phone has no user name at that moment.

I keep the two raw checks first and add the bare comparison as a third alternative. That way the search can only gain entries: typing "3-4" still finds "030 123-45" through the raw number, and it now also finds "12345". Names are compared exactly as before, since a dash or space in a name is part of it. I leave international prefixes alone too: treating "+49" and "0049" as the same needs dialling rules that don't belong in a text search. The summary of LoadNumberList has to mention the new rule.

A test should pin down the grouped number found by plain digits, the plain number found by grouped digits, and the own number left out when it is stored with a space. It should also check that "-" does not bring up every contact, that "anna.b" is not found by "annab", and that a found entry is listed with its stored grouping. The method reads its contacts from SQLite3Contacts.getInstance(), so such a test probably needs a prepared contact store; the helper on its own depends only on its argument.

@@ -17,6 +17,12 @@
 
         private readonly T9Search t9Search = new T9Search();
 
+        /// <summary>The characters of a phone number that are dialled.</summary>
+        private const string DialledCharacters = "0123456789+*#";
+
+        /// <summary>The characters that only group the digits of a phone number.</summary>
+        private const string NumberSeparators = " -./()";
+
         public NumberInputControl()
         {
             InitializeComponent();
@@ -25,7 +31,7 @@
         /// <summary>
         /// Reads the numbers of the stored contacts, all but this phone's own number, into numberBaseList, and
         /// puts those whose name or number holds the text into numberList and their texts, once each, into
-        /// listSearch.
+        /// listSearch. Separators in a phone number make no difference to either comparison.
         /// </summary>
         private void LoadNumberList(string text, string ownNumber)
         {
@@ -34,13 +40,16 @@
             {
                 foreach (ContactItemPhone phone in contact.Phones)
                 {
-                    if (phone.Number != ownNumber)
+                    if (WithoutSeparators(phone.Number) != WithoutSeparators(ownNumber))
                     {
                         numberBaseList.Add(new CustomListItems { name = contact.DisplayName, number = phone.Number });
                     }
                 }
             }
-            foreach (CustomListItems listItem in numberBaseList.FindAll(item => item.name.Contains(text) || item.number.Contains(text)))
+            string bareText = WithoutSeparators(text);
+            foreach (CustomListItems listItem in numberBaseList.FindAll(item => item.name.Contains(text)
+                || item.number.Contains(text)
+                || WithoutSeparators(item.number).Contains(bareText)))
             {
                 numberList.Add(listItem);
                 foreach (string value in new[] { listItem.number, listItem.name })
@@ -54,6 +63,31 @@
             ListButtonsDefaultColor();
         }
 
+        /// <summary>
+        /// Returns a phone number without its separators. A value that holds any other character, such as a
+        /// user name, or that would be left empty is returned as it is.
+        /// </summary>
+        private static string WithoutSeparators(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return number;
+            }
+            string bareNumber = string.Empty;
+            foreach (char character in number)
+            {
+                if (DialledCharacters.IndexOf(character) >= 0)
+                {
+                    bareNumber += character;
+                }
+                else if (NumberSeparators.IndexOf(character) < 0)
+                {
+                    return number;
+                }
+            }
+            return bareNumber.Length > 0 ? bareNumber : number;
+        }
+
         /// <summary>Gives the list its normal colours.</summary>
         private void ListButtonsDefaultColor()
         {
